When the player takes damage, the automatic aiming ignores who caused it. An attacker firing from beyond sight_distance is never faced, so the player can be hurt repeatedly while looking elsewhere. The player should turn toward whoever hurt it, at any distance, for two seconds after the hit, with further hits from that attacker renewing the time. Firing on an enemy in attack range still comes first. If several attackers hit in that time, the nearest should hold the player's attention. The reaction ends early if the attacker dies, and a finished game forgets it. Self-inflicted damage is ignored.

The hook for this already exists and does nothing. OnDecHp takes a fromObj argument and has an empty body, while XPlayerObject already calls ai.OnDecHp(fromObj). So the identity of the attacker reaches this class and is thrown away. Everything the class faces today comes from distance: the header describes an enemy within attack_distance, then an object within sight_distance, then StartCtrlToward. An attacker outside both radii has no way to become a target, however often it hits.

The simplest idea is to start a look directly inside OnDecHp. I don't want that, because the look check drops its target when the distance d exceeds sight_distance. An attacker at long range would be taken up on the hit and released on the next check, which is at best a one-frame twitch. It would also let a damage callback touch the shared LookAtTarget at an arbitrary moment, possibly in the middle of an aim. It is better for OnDecHp only to remember the attacker and an end time, and for the per-frame look check to act on that memory.

That gives a small state: alertObject, alertEndTime and a constant of two seconds. IsAlert answers whether the memory is still good, meaning the object exists, is not dead, and Time.time is below the end time. CheckAlertObject runs in the look check just after the fire_point guard and before the ordinary search. If the alert holds, it points the look at the attacker and returns true, so neither the search nor the distance test runs that frame. If it does not hold, it clears the memory and the ordinary look logic continues as before.

Take sight_distance as 10 and an attacker 15 units away that hits at Time.time 5, with no enemy in attack range. Today OnDecHp does nothing, the attacker is outside the sight radius, and the player goes on facing whatever it faced. With the alert, alertEndTime becomes 7 and the next look check takes the attacker as its target. At time 7 the alert is over, the distance test sees 15 > 10, and the look is cancelled by the path that already exists. If the attacker has closed to 8 units by then, that test keeps it as an ordinary look target, which is the natural result.

Several attackers need a rule. Letting the newest hit win would swing the player back and forth under crossfire, and each swing restarts the turn. Letting the first one win forever would ignore somebody much closer. I choose the nearest: while an alert holds, a hit from a different object replaces it only when that object is strictly closer. With attackers at 15 and 8 units, a hit from the far one at 5 and the near one at 5.5 leaves the near one held until 7.5. In the opposite order the far hit changes nothing. A repeated hit from the held attacker skips the comparison and just renews the time.

Aiming must keep its priority. The header says looking is skipped while aiming, and the alert lives inside the look check, so it inherits that. OnDecHp still records a hit during an aim, which is useful: if the aim ends within the two seconds, the player turns to the attacker. CheckAlertObject compares lookatObject with alertObject, so it starts a new look only when the target really changes and does not restart the look animation every frame.

The end of the game needs care. That branch of Update cancels aiming and looking every frame and holds the body in idle. I clear the alert there too, so a hit taken just before or during the ending cannot turn the player if play resumes soon afterwards. Because this happens every frame, OnDecHp needs no game check of its own.

OnDecHp also has to refuse a missing or dead attacker, and damage whose source is the player itself, since looking at its own transform makes no sense. I compare transforms for that. I assume fromObj is the unit that attacked and not its projectile, and that teammates probably do not cause damage; both still have to be checked in the calling code.

There are visible consequences. XPlayerObject reads ai.IsLockTar before it starts its upper-body run and idle animations, so those should be held back while the player faces an attacker, as with any other look target. The player's own toward control is probably also off for that time, which is one reason to keep it at two seconds. The header and the comment beside the distance test both describe looking as bound by sight_distance, so both need correcting.

A test should pin down the far attacker being faced and then released after two seconds, renewal by a second hit, the nearest rule in both orders, and an early end on the attacker's death. It should also check that an enemy in attack range is still aimed at first, that self-damage has no effect, and that a finished game leaves no alert behind.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's automatic aiming. Each frame it fires on the nearest enemy within
- * attack_distance. Failing that, it turns toward an object within sight_distance; failing both, it
+ * attack_distance. Failing that, it looks at a recent attacker, at any distance, for ALERT_TIME
+ * seconds after the hit; failing that, at an object within sight_distance; failing all, it
  * calls StartCtrlToward. Aiming and looking share one LookAtTarget's target: starting an aim
  * clears looking, and looking is skipped while aiming. IsLockTar reports whether either mode holds
  * a target.
@@ -31,6 +32,7 @@
 			// lower body are held in idle.
 			CancelShootObject ();
 			CancelLookatObject ();
+			CancelAlertObject ();
 			person.AnimUpperIdle ();
 			person.AnimLowerIdle();
 			return;
@@ -138,6 +140,10 @@
 		if (person.mn.fire_point == null) {
 			return;
 		}
+		// A recent attacker comes before the ordinary search and its distance limit.
+		if (CheckAlertObject () == true) {
+			return;
+		}
 		if (isLookAtObject == false) {
 			XBaseObject bo = null;
 			float sight = person.sdata.sight_distance;
@@ -152,7 +158,8 @@
 			if (lookatObject != null && lookatObject.transform != null) {
 				float d = Vector3.Distance (person.transform.position, lookatObject.transform.position);
 				// Looking keeps a target within the same radius it uses to find one, so the target
-				// is dropped as soon as it passes sight_distance.
+				// is dropped as soon as it passes sight_distance. An attacker farther away is
+				// dropped here too, once its alert is over.
 				float atk_dis = person.sdata.sight_distance;
 				isOver = d > atk_dis;
 			}
@@ -191,8 +198,50 @@
 		}
 	}
 
+	// Seconds an attacker is looked at after its last hit.
+	const float ALERT_TIME = 2f;
+	XBaseObject alertObject;
+	float alertEndTime;
+
+	bool IsAlert(){
+		return alertObject != null && alertObject.IsDead () == false && Time.time < alertEndTime;
+	}
+
+	// Returns true while an attacker holds the look target.
+	bool CheckAlertObject(){
+		if (IsAlert () == false) {
+			CancelAlertObject ();
+			return false;
+		}
+		if (lookatObject != alertObject) {
+			CancelLookatObject ();
+			BeginLookatObject (alertObject);
+		}
+		return true;
+	}
+
+	void CancelAlertObject(){
+		alertObject = null;
+	}
+
+	// Only remembers the attacker. The look check turns toward it, so aiming keeps its priority.
 	public void OnDecHp( XBaseObject fromObj ){ 
-
+		if (fromObj == null || fromObj.IsDead () == true) {
+			return;
+		}
+		if (fromObj.transform == transform) {
+			return;
+		}
+		if (IsAlert () == true && fromObj != alertObject) {
+			// Under crossfire the nearest attacker is kept, so the unit does not swing about.
+			float cur_dis = Vector3.Distance (transform.position, alertObject.transform.position);
+			float new_dis = Vector3.Distance (transform.position, fromObj.transform.position);
+			if (new_dis >= cur_dis) {
+				return;
+			}
+		}
+		alertObject = fromObj;
+		alertEndTime = Time.time + ALERT_TIME;
 	}
 
 	XGame game{ get { return XGame.instance; } }
